When the connection drops, the manager retries forever, and each wait is half as long again as the one before, with no upper bound. After a long outage the gap between attempts can grow to hours. An app that wants to stop after a few failed attempts cannot do so, and it is not told when that point is reached. Apps need a ceiling on the wait between automatic reconnects and an optional limit on consecutive attempts. When the limit is hit they need a notification, and they need a way to restart reconnecting, for example when the device reports that the network is back. With nothing configured, behaviour must stay as it is today.

Reconnecting is driven by ExecuteConnectionRetry. Every SessionEnded, and every SessionError that is not an authorization failure, a bad version or a backoff demand, calls it with no delay. It runs UpdateRetryBackoff under m_RetryLock, reads m_RetryConnectionTime as the delay and starts a one-shot Timer. When the timer fires it clears m_RetryRunning and calls EnsureSession. If that session fails too, the cycle repeats. Nothing in the path ever stops it, and nothing limits how far the delay grows.

UpdateRetryBackoff multiplies by three and divides by two in int arithmetic. Starting from 100 after ResetRetryBackoff, the waits are 150, 225, 337, 505, 757, 1135 and so on. After a couple of dozen failures the gap is minutes, and later hours. If it keeps going, the multiplication eventually overflows, and a negative due time is not something the Timer accepts. So the missing ceiling is more than a tuning issue.

The other gap is that the app has no control over when retrying should stop. There is no attempt count anywhere, and no event comparable to OnAuthorizationFailed or OnBadVersion that says automatic reconnecting has given up. ResetRetryBackoff only resets the delay. Once a run of failures starts, the app can do nothing except wait for the next timer or send a stanza.

I will add two public int settings, MaxRetryDelay in milliseconds and MaxRetryAttempts. Both default to 0, meaning no limit, so an app that touches neither sees exactly today's delays and endless retrying. Negative values are rejected with ArgumentOutOfRangeException, and the setters write under m_RetryLock, because the values are read inside that lock. I also add an OnRetriesExhausted event and a public ResumeRetries method. A bare on/off switch for retrying would be simpler, but it would not let an app say "three tries, then ask the user", which is the common case. A fixed built-in ceiling would change today's behaviour for everyone, so I am not doing that either.

The ceiling lives in UpdateRetryBackoff, because that is where the delay is computed. When MaxRetryDelay is set, I do the growth in long and clamp it with Math.Min to the ceiling before storing it back. Because the value never exceeds the ceiling, it can no longer overflow. When MaxRetryDelay is 0, I keep the original int expression untouched, so uncapped behaviour matches today even in its extreme cases. For example, with a ceiling of 1000 the sequence becomes 150, 225, 337, 505, 757, 1000, 1000. Today the sixth wait would be 1135 and would keep climbing. The ceiling does not apply to the manualDelay path: a server-required backoff of 30 seconds still waits 30000 ms even with a ceiling of 1000, because the server asked for it.

The attempt count has to sit next to the existing rule that only one timer may be pending. The first check in the locked block returns early when m_RetryRunning is set and manualDelay is 0. Calls dropped there never schedule anything, so they must not count. I put the limit check right after that check and before m_RetryRunning is set. If manualDelay is 0, MaxRetryAttempts is positive and m_RetryAttempts has reached it, no timer is created. Otherwise the normal branch increments m_RetryAttempts right after UpdateRetryBackoff. Server-required delays neither count nor get blocked, because ignoring a server's backoff instruction would be wrong.

The event must fire once per run of failures, not on every later SessionEnded. A new m_RetriesExhausted flag records the give-up. Only the call that sets it reports true. Later calls while it is set return false and schedule nothing, so the limit also stays in force when something other than a retry timer opens a session that then fails.

I do not want to raise the event while holding m_RetryLock. The handler is app code, and a natural reaction is to call back into the manager. So I split the locked body into a private ScheduleConnectionRetry that returns a bool, and ExecuteConnectionRetry(long) raises OnRetriesExhausted after the lock is released. The m_Torndown check stays where it is, at the top of ExecuteConnectionRetry. The timer lambda inside the new method keeps its own void returns, and the method ends with return false after the lock block.

Resetting belongs in ResetRetryBackoff. It already runs in three meaningful places: the constructor, SessionStarted, and EnsureSession when it finds the session open. Clearing m_RetryAttempts and m_RetriesExhausted there means a successful session gives back the full budget. That matches the idea that the limit counts consecutive failures. I update the doc comment on SessionStarted to say that the next failure waits 150 ms or the ceiling, whichever is lower, with all attempts available again.

ResumeRetries does nothing after teardown. Otherwise it calls ResetRetryBackoff under m_RetryLock and then EnsureSession. EnsureSession still honours m_NoRetryState, so a bad version or a running server backoff cannot be bypassed through this call. Called while a normal timer is still pending, it opens a session early, and the pending timer later calls EnsureSession, which simply finds the session open. That is harmless, so I do not cancel the timer.

One behaviour deserves to be spelled out. A give-up stops automatic retries only. SendStanza still calls EnsureSession, and EnsureSession does not look at the new flag, so a send after exhaustion still tries to open a session. That seems right, since the app is explicitly asking to talk to the server. If that attempt fails, ExecuteConnectionRetry finds the flag already set, schedules nothing and does not raise the event again. If it succeeds, SessionStarted resets everything.

A worked example with MaxRetryAttempts set to 3 and no ceiling. First failure: attempt one, waiting 150 ms. Second failure: attempt two, waiting 225 ms. Third failure: attempt three, waiting 337 ms. On the fourth failure, m_RetryAttempts is 3, which is not below 3, so the manager logs that it is giving up after 3 attempts, creates no timer and raises OnRetriesExhausted once. Today the same sequence would go on to 505, 757 and beyond with no end. With both settings left at 0, every path takes the old branches and the delays are identical to today's.

Tests should cover several cases. With the defaults, the delay sequence must be unchanged. With a ceiling of 1000, the sequence must stop at 1000. The event must fire exactly once after N failures, and a further SessionEnded must neither reschedule nor fire again. A session that opens must restore the full attempt count. A BackoffRequiredException must still schedule its full delay after exhaustion. ResumeRetries must open a session and must do nothing while m_NoRetryState is set or after Teardown. Setters must reject negative values.

I also update the UpdateRetryBackoff comment so the sequence it describes mentions the ceiling. The class-level description of a single one-shot timer is still accurate, so I leave it alone.

@@ -52,6 +52,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper bound in milliseconds for the wait before an automatic reconnect. The wait grows
+		/// by half after every failure and stays at this value once it reaches it; 0, the default,
+		/// lets it grow without limit. A server-required backoff is never shortened by it.
+		/// </summary>
+		public int MaxRetryDelay {
+			get { return m_MaxRetryDelay; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException ("value");
+				}
+
+				lock(m_RetryLock) {
+					m_MaxRetryDelay = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of automatic reconnects allowed in a row before the manager gives up and raises
+		/// OnRetriesExhausted; 0, the default, retries for ever. An opened session or a call to
+		/// ResumeRetries starts the count again.
+		/// </summary>
+		public int MaxRetryAttempts {
+			get { return m_MaxRetryAttempts; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException ("value");
+				}
+
+				lock(m_RetryLock) {
+					m_MaxRetryAttempts = value;
+				}
+			}
+		}
+
 		private ILogger Logger;
 		
 		private Credentials m_Credentials;
@@ -75,6 +111,16 @@
 		/// </summary>
 		private bool m_NoRetryState;
 		private object m_RetryLock = new object ();
+
+		/// <summary>
+		/// Retry limits; 0 in either means no limit. m_RetryAttempts counts the automatic retries
+		/// scheduled since the last reset, and m_RetriesExhausted is set once the limit stops them,
+		/// so OnRetriesExhausted is raised only once per run of failures.
+		/// </summary>
+		private int m_MaxRetryDelay;
+		private int m_MaxRetryAttempts;
+		private int m_RetryAttempts;
+		private bool m_RetriesExhausted;
 		
 		private EndPoint m_TempServerAddress;
 		private bool m_TempUseTls;
@@ -93,6 +139,10 @@
 		public event Action<string,string> OnBadVersion;
 		public event Action OnServerTimeReceived;
 		public event Action<OutgoingXmppIq> OnOutgoingIqExpected;
+		/// <summary>
+		/// Raised once when MaxRetryAttempts automatic reconnects have failed and retrying stops.
+		/// </summary>
+		public event Action OnRetriesExhausted;
 
 		public NetworkManager (ILogger logger)
 		{
@@ -175,6 +225,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts reconnecting again after OnRetriesExhausted, for example once the device reports
+		/// the network is back. The attempt count and backoff start over and a session is opened
+		/// at once; a server-required backoff or a bad version still blocks it.
+		/// </summary>
+		public void ResumeRetries()
+		{
+			if (m_Torndown)
+			{
+				return;
+			}
+
+			lock(m_RetryLock)
+			{
+				ResetRetryBackoff ();
+			}
+
+			EnsureSession ();
+		}
+
 		#region Sending
 		protected void EnsureSession()
 		{
@@ -238,13 +308,26 @@
 		protected void ResetRetryBackoff()
 		{
 			m_RetryConnectionTime = 100;
+			// A fresh backoff also gives back the full number of attempts and lifts a give-up.
+			m_RetryAttempts = 0;
+			m_RetriesExhausted = false;
 		}
 
 		protected void UpdateRetryBackoff()
 		{
 			// Integer growth by 1.5: 100 becomes 150, then 225, 337, 505. The first retry after a
-			// reset waits 150 ms, since this runs before the delay is read.
-			m_RetryConnectionTime = (m_RetryConnectionTime * 3) / 2;
+			// reset waits 150 ms, since this runs before the delay is read. With MaxRetryDelay set
+			// the growth is worked out in long and held at that ceiling, so 1000 gives 757, 1000,
+			// 1000 and so on.
+			if (m_MaxRetryDelay > 0)
+			{
+				long next = ((long)m_RetryConnectionTime * 3) / 2;
+				m_RetryConnectionTime = (int)Math.Min (next, (long)m_MaxRetryDelay);
+			}
+			else
+			{
+				m_RetryConnectionTime = (m_RetryConnectionTime * 3) / 2;
+			}
 		}
 		
 		protected void ExecuteConnectionRetry()
@@ -259,13 +342,41 @@
 				return;
 			}
 			
+			// The exhaustion event is raised outside the retry lock, so its handlers never run
+			// while the lock is held.
+			if (ScheduleConnectionRetry (manualDelay) && OnRetriesExhausted != null)
+			{
+				OnRetriesExhausted ();
+			}
+		}
+
+		/// <summary>
+		/// Schedules the retry timer. Returns true only for the call that finds the attempt limit
+		/// used up, so the caller raises OnRetriesExhausted once.
+		/// </summary>
+		private bool ScheduleConnectionRetry (long manualDelay)
+		{
 			lock(m_RetryLock)
 			{
 				// Only one retry timer may be pending. Later calls return here until it fires,
 				// except a server-required delay, which replaces a pending normal retry below.
 				if (m_RetryRunning && manualDelay == 0)
 				{
-					return;
+					return false;
+				}
+
+				// Once MaxRetryAttempts normal retries have been scheduled without a session
+				// opening, automatic retrying stops. A server-required delay is still honoured.
+				if (manualDelay == 0 && m_MaxRetryAttempts > 0 && m_RetryAttempts >= m_MaxRetryAttempts)
+				{
+					if (m_RetriesExhausted)
+					{
+						return false;
+					}
+
+					m_RetriesExhausted = true;
+					Logger.Info (String.Format("Giving up reconnecting after {0} attempts", m_RetryAttempts));
+					return true;
 				}
 
 				m_RetryRunning = true;
@@ -276,6 +387,7 @@
 				if (manualDelay == 0)
 				{
 					UpdateRetryBackoff ();
+					m_RetryAttempts++;
 					delay = m_RetryConnectionTime;
 					resetNoRetry = false;
 				}
@@ -321,11 +433,14 @@
 					EnsureSession ();
 				}, null, delay, Timeout.Infinite);
 			}
+
+			return false;
 		}
 		#endregion
 
 		/// <summary>
-		/// Resetting the backoff means the next failure again waits 150 ms.
+		/// Resetting the backoff means the next failure again waits 150 ms (or MaxRetryDelay, if
+		/// lower) and has all MaxRetryAttempts available again.
 		/// </summary>
 		private void SessionStarted(long servertime)
 		{
